When the conflicting access rules check fires, the recommendation names only the member, entity and role. It does not say which rights disagree, how many rules are involved, or under which XPath constraint. Two conflicts on the same member and role under different constraints read exactly alike, and the advice is always the same "Merge overlapping rules".

The identified text should state the clashing rights and the constraint. The fix text should say how many rules to merge and which other roles those rules also cover, since merging affects them too. Headline, impact text, cause location and the set and order of findings must stay as they are.

The detector already does the hard part. As its header says, it groups the flattened tuples by entity, role, member and constraint text, and it keeps only groups with more than one distinct AccessRights value. At that moment it knows exactly which rights clash and how many rules are behind them. Then it throws this away: the identified text is just BestPractice.CodeDescription, and the fix text is the constant "Merge overlapping rules".

The consequence is worst when one member has two separate conflicts for one role. Say Total on Sales.Order conflicts once without a constraint and once under [Active = true()]. Those are two groups, so two recommendations are built, but both have the same headline, the same identified text, the same fix and the same entity as cause. The reader sees what looks like a duplicate and has no way to tell which rules either one is about.

I want to carry the facts of the group into the L2 texts and leave the rest alone. The headline is the short line, and an XPath expression can be long, so the details belong in the L2 identified text. I also keep BestPractice.CodeDescription as the start of that text. Anything that displays or matches on it probably expects it to be there, and a prefix is the mildest way to extend it. Whether some consumer compares the full text for equality still has to be checked.

The alternative the code suggests is to fold all conflicts of one entity and role into a single recommendation. That would cut the volume, but it changes how many findings are produced and what the headline means, which is a separate decision. Showing the content of each group solves the ambiguity without touching the count.

The three chained Select calls exist only to pull out a member, a role name and an entity name, and they force paths such as a.a.a.grouping.First() on the builder. Adding rights, a rule count and other roles in the same manner would make that unreadable. I replace them with one projection that holds the key, the first element, the described rights, the rule count and the other roles. The headline and the cause location read the same values as before: the names of the member and role from the first element, the entity name from the key, and the entity object from the first element.

For the rights I group by the same AccessRights value that the Where line passes to DistinctBy. Both use default equality, so a group that passes the filter always lists at least two different rights. The list follows the order in which the rules are met, because GroupBy keeps first occurrence order, so the text is stable for an unchanged model. I rely on AccessRights formatting to something readable; it is probably an enum, and interpolation then prints its name.

The other roles matter because an access rule can apply to several module roles, and merging rules for one of them changes the rest as well. The grouped elements already carry accessRule, which the present result never reads, so I collect the role full names from it, drop the role the finding is about and remove duplicates. Comparing full names rather than short names matters here, since two modules can each have a role called User. When nothing is left, the extra sentence is omitted.

Take two unconstrained rules that give Sales.User ReadWrite and ReadOnly on Total, assuming those are the value names. Today the identified text is the code description alone and the fix is "Merge overlapping rules". Afterwards the identified text is the code description followed by ": ReadWrite in 1 rule, ReadOnly in 1 rule without an XPath constraint", and the fix is "Merge the 2 overlapping rules into one". With three rules under [Active = true()], first two ReadOnly and then one ReadWrite, one of them also covering Sales.Manager, the identified text ends in ": ReadOnly in 2 rules, ReadWrite in 1 rule under XPath constraint '[Active = true()]'", and the fix goes on to say that the rules also apply to Sales.Manager.

Two edge cases need care. A constraint can be absent, which arrives as a null string, and it might also be blank text; both read as "without an XPath constraint", while the grouping itself is not touched. The rule count is the number of elements in the group, which equals the number of rules as long as a rule names a role and a member only once. I take that as the normal shape of the model. The count is never below two, so the fix text needs no singular form.

A test should pin both examples in full, including the singular and plural of "rule". It should also pin that two conflicts differing only in constraint now have different identified texts, that rules agreeing on rights still give nothing, and that the role in question never appears among the others. The headline, the impact text and the cause entity deserve an assertion too, because those are what I promise not to move. The comment on BestPractice says CodeDescription fills the identified text, which stops being accurate, so I correct it along with the description of where the texts come from.

@@ -3,7 +3,8 @@
  * member under the same XPath constraint, and reports each case as a security recommendation. It
  * walks every cached module's entities, then their access rules, then each rule's module roles and
  * member accesses. These flattened tuples are grouped by entity, role, member and constraint text.
- * Only groups holding more than one distinct rights value become recommendations.
+ * Only groups holding more than one distinct rights value become recommendations. Each one states
+ * the clashing rights, the shared constraint and the other roles that the same rules apply to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Every recommendation this detector builds carries this value, and its CodeDescription also
-    /// fills the L2 identified text.
+    /// opens the L2 identified text, ahead of the details of the conflict.
     /// </summary>
     public BestPractice BestPractice { get; } = new BestPractice(
         BestPracticeCategory.Security,
@@ -40,7 +41,8 @@
         // rules on entity E for role R give member M two different rights, so they form one group
         // with two distinct values and yield one recommendation. If both rules gave the same
         // rights, the group has one distinct value and is dropped. Member and role names come from
-        // the group's first element, and the entity name comes from the key.
+        // the group's first element, and the entity name comes from the key. The L2 texts draw on
+        // the whole group: its rights in the order found, its size and the roles of its rules.
         return context.GetModulesCached()
             .SelectMany(
                 module => module.DomainModel.Entities,
@@ -73,18 +75,54 @@
                 }
             )
             .Where(grouping => grouping.DistinctBy(r => r.member.AccessRights).Count() > 1)
-            .Select(grouping => new { grouping, member = grouping.First().member.Member })
-            .Select(a => new { a, role = a.grouping.First().accessRuleModuleRole.Name })
-            .Select(a => new { a, entity = a.a.grouping.Key.entity })
+            .Select(grouping => new {
+                key = grouping.Key,
+                first = grouping.First(),
+                rights = grouping
+                    .GroupBy(r => r.member.AccessRights)
+                    .Select(sameRights => $"{sameRights.Key} in {CountRules(sameRights.Count())}")
+                    .ToList(),
+                ruleCount = grouping.Count(),
+                otherRoles = grouping
+                    .SelectMany(r => r.accessRule.ModuleRoleIds)
+                    .Select(moduleRole => moduleRole.FullName)
+                    .Where(fullName => fullName != grouping.Key.role)
+                    .Distinct()
+                    .ToList()
+            })
             .Select(a => BestPracticeBotRecommendation.CreateBuilder()
                 .WithBestPractice(BestPractice)
-                .WithShortDescriptionForL1($"Member '{a.a.a.member!.Name}' of entity '{a.entity}' has conflicting access rules for role '{a.a.role}'")
-                .WithL2Identified(BestPractice.CodeDescription)
-                .WithL2HowToFix("Merge overlapping rules")
+                .WithShortDescriptionForL1($"Member '{a.first.member.Member!.Name}' of entity '{a.key.entity}' has conflicting access rules for role '{a.first.accessRuleModuleRole.Name}'")
+                .WithL2Identified($"{BestPractice.CodeDescription}: {DescribeConflict(a.rights, a.key.xPathConstraint)}")
+                .WithL2HowToFix(DescribeFix(a.ruleCount, a.otherRoles))
                 .WithL2PotentialImpact("Conflicting access rules could cause unexpected behaviour")
-                .WithCauseLocation(RecommendationAnalyticsCauseLocation.For(a.a.a.grouping.First().entity))
+                .WithCauseLocation(RecommendationAnalyticsCauseLocation.For(a.first.entity))
                 .Build()
             )
             .ToList();
     }
+
+    /// <summary>
+    /// Joins the described rights and adds the constraint that all rules of the conflict share.
+    /// </summary>
+    private static string DescribeConflict(IEnumerable<string> rights, string? xPathConstraint)
+    {
+        var scope = string.IsNullOrWhiteSpace(xPathConstraint)
+            ? "without an XPath constraint"
+            : $"under XPath constraint '{xPathConstraint}'";
+        return string.Join(", ", rights) + " " + scope;
+    }
+
+    /// <summary>
+    /// Merging rules also affects every other role they apply to, so those roles are named.
+    /// </summary>
+    private static string DescribeFix(int ruleCount, IReadOnlyCollection<string> otherRoles)
+    {
+        var fix = $"Merge the {ruleCount} overlapping rules into one";
+        return otherRoles.Count == 0
+            ? fix
+            : fix + ". These rules also apply to " + string.Join(", ", otherRoles) + ", so check the effect there as well";
+    }
+
+    private static string CountRules(int count) => count == 1 ? "1 rule" : $"{count} rules";
 }
